The main panel gives no account of what happens when the fan page is opened or the offers are filled. If a player taps and nothing appears, or the web page opens on top of the app, the log cannot show which way the panel decided or why. An offer handed over singly vanishes without a word, and an offer fill that never finishes looks like one that did. We want the player log to explain each of these outcomes, with doubtful ones raised as warnings. What gets opened, and when, must stay exactly as it is.

The fan page routine tries the app link, waits one second, then looks at leftApp. If the flag is true it is cleared and nothing more happens; if it is false the web page opens. Neither branch leaves a trace, so from a device log I cannot tell whether the app link worked, whether the fallback ran, or whether the routine got past its wait at all.

The silence matters because the flag is weaker evidence than the routine treats it as. OnApplicationPause sets leftApp to true each time it fires, and the engine sends that message on resume as well as on pause. Nothing in the routine resets the flag before trying the link. A player who took a phone call ten minutes ago therefore still has leftApp set when they tap the button.

Take that player on a device without the app. leftApp is true at the start, the link does nothing, one second passes, and the branch clears the flag and skips the web page. The player sees nothing, and today the log shows nothing either. With the new lines the attempt first logs that the left-app flag is True, and after the wait it finds zero pause callbacks since it began and warns that the web page was skipped on a flag set before this attempt. A second tap finds the flag false, so it logs that no pause callback came and the web page opens, just as it does now.

To tell those cases apart I need more than the flag, because the flag does not say when it was set. A running count of pause callbacks is the smallest thing that does: I note it before the link is tried and subtract after the wait. Since the flag is only raised where the count also rises, a true flag with a difference of zero must be older than the attempt. Comparing the flag's value before and after would not do, since a flag that was already true and is then set again looks unchanged.

The opposite mismatch also exists. Two quick taps start two overlapping waits. If the app opens, the first wait to end clears the flag, and the second sees false and opens the web page on top. With attempts 1 and 2 and two callbacks, one for pause and one for resume, inside both waits, attempt 1 logs that the link is taken to have opened with a count of 2, and attempt 2 warns that an overlapping attempt cleared the flag before it opens the web page. Numbering the attempts is what makes the interleaved lines readable.

It is tempting to fix these faults outright by clearing leftApp before the link is tried or by refusing a second tap. I leave that alone on purpose. Either step changes what a player sees, and I would rather first have a log that shows how often each case arises. The warnings mark exactly the two situations such a fix would address, so the later decision can rest on something.

There is a third way for an attempt to end in silence. Deactivating the object stops its coroutines, so a panel hidden within that second never reaches the check. I keep a count of checks still waiting, and OnDisable warns if it is above zero and then resets it. Disabling only the component does not stop coroutines, so the message says the fallback may not run rather than that it will not. For the same reason the routine lowers the count only while it is positive, which keeps it from going negative when a wait survives the reset. The warning sits ahead of the particle system call, so it is written even if that call fails.

For the pause message itself I take the boolean that the engine passes, because a line that cannot tell pause from resume is of little use. The engine accepts the method with or without that parameter, and the method is private, so no other class can be calling it directly. It still raises the flag in both directions. The line reports the flag's previous value and the number of waiting checks, so a stale flag can be traced to the callback that set it. Pauses are rare enough that logging each one is no burden.

The offer side has the same fault in a simpler form. AddOffer has an empty body, so whoever calls it loses the offer without notice. I do not know what a proper implementation should show, so I only make it warn, giving the number of fields in the dictionary and treating a null one as zero so that the warning cannot throw where the call used to be harmless.

SetOffers passes an empty completion callback to SetItems. That is a ready-made place to report the end of the fill. The main page calls it with its count of offer mails and a cell setter, and both go through untouched. For three offers the log now says that three cells are being filled and later that three were filled, with the elapsed time. I use the real-time clock so that a paused or slowed time scale does not distort the figure. If the second line is missing, the setter probably never finished; whether SetItems calls back for a count of zero still has to be checked.

All lines share one prefix so that they can be filtered together, and each passes the panel as context, which lets the editor highlight the object. Ordinary outcomes are plain logs and only the doubtful ones are warnings. I do not log drags, since they arrive continuously and would bury everything else.

A play-mode test should pin down the pairing of outcome and message. With no pause, it expects the plain line about the web page. With a pause message sent before the attempt, it expects the stale-flag warning. With one sent during the wait, it expects the line saying the link is taken to have opened. Two overlapping attempts should give one plain line and one warning, and deactivating the panel during the wait should give the OnDisable warning once, with none on the next deactivation.

@@ -53,6 +53,11 @@
 
 	public Action onCarTapped = null;
 
+	/// <summary>
+	/// Starts every log line written by this panel, so that they can be filtered together.
+	/// </summary>
+	const string LOG_TAG = "[MainPanelView] ";
+
 	public void SetDailyBonusVisible(bool visible){
 		// The base button list uses fixed slots: 1 daily bonus, 2 fan page, 3 video.
 		var dailyBonusBtn = this.buttonList[1];
@@ -83,6 +88,12 @@
 
 	protected override void OnDisable () {
 		base.OnDisable();
+		if (pendingFanPageChecks > 0) {
+			// Deactivating the object stops its coroutines, and a stopped check opens no web page.
+			Debug.LogWarning (LOG_TAG + "panel disabled, fan page checks still waiting: "
+				+ pendingFanPageChecks + "; the web fallback may not run", this);
+			pendingFanPageChecks = 0;
+		}
 		MainUIController.Instance.BackgroundController.BkgdParticleSystem.AcceptEnd();
 	}
 
@@ -122,9 +133,26 @@
 	}
 
 	/// <summary>
-	/// Set whenever the application-pause callback fires; read once by OpenFacebookPageEnumerator.
+	/// Set whenever the application-pause callback fires, on pause and on resume alike. It decides
+	/// in OpenFacebookPageEnumerator whether the web page is opened; other reads are for the log.
 	/// </summary>
 	bool leftApp;
+
+	/// <summary>
+	/// Pause callbacks received so far. Like the two counters below, it only feeds the log.
+	/// </summary>
+	int pauseCallbackCount;
+
+	/// <summary>
+	/// Numbers the fan page attempts, so that overlapping ones can be told apart.
+	/// </summary>
+	int fanPageAttemptCount;
+
+	/// <summary>
+	/// Attempts that are still waiting to see whether the app opened.
+	/// </summary>
+	int pendingFanPageChecks;
+
 	public void OpenFacebookPage () {
 		StartCoroutine (OpenFacebookPageEnumerator ());
 	}
@@ -134,25 +162,60 @@
 	/// flag is cleared; otherwise the web page is opened.
 	/// </summary>
 	IEnumerator OpenFacebookPageEnumerator () {
+		string attemptTag = LOG_TAG + "fan page attempt " + (++fanPageAttemptCount) + ": ";
+		int pausesBefore = pauseCallbackCount;
+		pendingFanPageChecks++;
+		Debug.Log (attemptTag + "trying the app link, left-app flag is " + leftApp, this);
 		Application.OpenURL ("fb://page/000000000000000");
 		yield return new WaitForSeconds (1f);
+		// OnDisable may have reset the count while this attempt was waiting.
+		if (pendingFanPageChecks > 0) {
+			pendingFanPageChecks--;
+		}
+		int pausesSeen = pauseCallbackCount - pausesBefore;
 		// check if app is opened
 		if (leftApp) {
+			if (pausesSeen > 0) {
+				Debug.Log (attemptTag + "app link taken to have opened, pause callbacks during the wait: "
+					+ pausesSeen, this);
+			} else {
+				// The flag is older than this attempt, so nothing shows that the app opened.
+				Debug.LogWarning (attemptTag + "web page skipped on a left-app flag set before this attempt", this);
+			}
 			leftApp = false;
 		} else {
+			if (pausesSeen > 0) {
+				// Another attempt has already used up the flag that was set during this wait.
+				Debug.LogWarning (attemptTag + "an overlapping attempt cleared the left-app flag, opening the web page"
+					+ " although pause callbacks came during the wait: " + pausesSeen, this);
+			} else {
+				Debug.Log (attemptTag + "no pause callback during the wait, opening the web page", this);
+			}
 			Application.OpenURL ("https://www.facebook.com/ExampleRacingGame");
 		}
 	}
 
-	void OnApplicationPause () {
+	void OnApplicationPause (bool isPaused) {
+		pauseCallbackCount++;
+		Debug.Log (LOG_TAG + (isPaused ? "application paused" : "application resumed")
+			+ ", left-app flag was " + leftApp
+			+ ", fan page checks waiting: " + pendingFanPageChecks, this);
 		leftApp = true;
 	}
 	static Action aon;
 	public void AddOffer (Dictionary<string, object> dictionary) {
+		// Single offers are not shown; the call only leaves a trace in the log.
+		Debug.LogWarning (LOG_TAG + "AddOffer ignored an offer, field count: "
+			+ (dictionary == null ? 0 : dictionary.Count), this);
 	}
 
 	public void SetOffers (int offerCount, ItemCellSetter.ItemSetterDelegate itemSetter) {
-		// The empty completion callback means nothing runs after the offers are filled.
-		offerCellSetter.SetItems (offerCount, itemSetter, () => { });
+		float startTime = Time.realtimeSinceStartup;
+		Debug.Log (LOG_TAG + "filling offer cells: " + offerCount, this);
+		// The completion callback only logs that the offers are filled and how long it took.
+		offerCellSetter.SetItems (offerCount, itemSetter, () => {
+			Debug.Log (LOG_TAG + "filled offer cells: " + offerCount + ", seconds taken: "
+				+ (Time.realtimeSinceStartup - startTime).ToString ("F2"), this);
+		});
 	}
 }
